Insights charts become hard to read once there are many categories. The default palette has ten colours, so in a pie the eleventh slice looks like the first, and tiny slices crowd the rest. Callers should be able to cap the number of categories on a chart's configuration. The largest should stay in their original order, with everything else summed into one final entry, labelled "Other" in a neutral grey unless configured differently. That entry should say how many categories it stands for. A cap below two should be rejected. Charts that don't ask for a cap must stay unchanged.

The configuration gives a chart a default palette of ten colours and no way to say that there are too many categories for it. The chart builder picks a pie colour with `d.Color ?? config.ColorPalette[i % config.ColorPalette.Count]`, so the palette wraps without any signal. It also tilts labels past six points and hides pie ticks past eight, which tells me crowded charts are expected, but those measures only soften the crowding. Nothing reduces the number of points, so each caller would have to do that by hand before filling the configuration.

Take a pie with twelve uncoloured points and the default palette. The point at index 10 gets `10 % 10`, which is entry 0, `#4A90A4`, the same as the first slice. The point at index 11 gets `#6BB3C9`, the same as the second. With a cap of eight, seven points survive and one combined point is appended. The seven use palette entries 0 to 6, the combined one has its own grey, and eight is not more than eight, so the ticks stay on as well.

Making the palette longer is the obvious alternative, and I don't want it. It only moves the point where colours repeat, and twenty distinguishable colours are hard to find. It also does nothing for slivers or tilted labels. Having the `Data` getter return a shortened list when some limit is set would reach the builder without a call, but then adding to `config.Data` could write into a temporary list and vanish. An explicit method, `LimitCategories`, which assigns a new list to `Data`, is honest about when it happens, and the builder keeps reading `config.Data` as it does today. Because the list is replaced and not altered, a list the caller still holds keeps all its points.

Ranking needs some care because the same configuration serves charts other than pies, where values may be negative. Ranking by raw value would push a large loss into the remainder while a trivial gain stays. I rank by `Math.Abs` and sum the signed values. For 40, -30, 5 and -2 with a cap of three, the result is 40, -30 and a combined 3. The four original points are what is drawn today. `OrderByDescending` is stable, so on a tie the earlier point wins.

The survivors should keep the caller's order, since that order may carry meaning and I have no reason to turn the method into a sort. I therefore collect the indexes of the winners and filter the list by index. Working by index also behaves properly if the same point instance appears twice, which a set of points would not.

The data may already contain a category with the same name as the combined label. If it ranked among the largest and survived, the chart would carry two entries with one name, which is confusing in a legend and probably worse on a category axis keyed by name. So a point whose category equals `OtherLabel` never competes for a place when the cap applies; it goes into the remainder. This also makes a second, tighter cap work, because the earlier combined point is folded into the new one.

That second case is why the count on a data point should start at one and be summed, and not simply be the number of merged points. Suppose a combined point stands for five categories and is merged with two ordinary ones: the answer should be seven, not three. A default of one on `CategoryCount` is also true for every point that callers build now. `ChartImageGenerator` copies points into new `InsightsDataPoint` objects, so whether it should carry the count and colour across still has to be checked there.

At the limits, a list no longer than the cap is left alone, even if it has an entry called "Other". When the list is longer, at most one fewer than the cap survive, so the remainder always holds at least two points and a lone category is never renamed. A cap of one would give a chart with a single anonymous block, so anything below two throws `ArgumentOutOfRangeException`. Summing only makes sense for counts, amounts and the like; averages or a time series should not be capped, and the method's documentation has to say so, as the configuration can't tell which it holds.

Tests should pin down the twelve-point case, including the survivors' order and the grey on the last point, and the mixed-sign case with its total of 3. They should also cover an existing "Other" among the largest values, two caps in a row with the count adding up, a list exactly at the cap keeping the same list instance, and a cap of one throwing. One more check should confirm that the list originally assigned by the caller still has all its points.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace valdetor.AMCharts.Services;
 
@@ -28,12 +30,21 @@
     /// <summary>Primary color for single-series charts (hex with #).</summary>
     public string PrimaryColor { get; set; } = "#4A90A4";
 
-    /// <summary>Color palette for multi-series/pie charts.</summary>
+    /// <summary>
+    /// Color palette for multi-series/pie charts. Colors repeat when a pie has more
+    /// slices than entries here; use <see cref="LimitCategories"/> to avoid that.
+    /// </summary>
     public List<string> ColorPalette { get; set; } = new()
     {
         "#4A90A4", "#6BB3C9", "#8FD4B6", "#B8E4A0", "#E6F598",
         "#FEE08B", "#FDAE61", "#F46D43", "#D53E4F", "#9E0142"
     };
+
+    /// <summary>Category label of the point that combines the smallest categories.</summary>
+    public string OtherLabel { get; set; } = "Other";
+
+    /// <summary>Color of the point that combines the smallest categories (hex with #).</summary>
+    public string OtherColor { get; set; } = "#B0B0B0";
 
     /// <summary>Label for the category (X) axis.</summary>
     public string? CategoryAxisLabel { get; set; }
@@ -43,6 +54,43 @@
 
     /// <summary>Whether to show a legend.</summary>
     public bool ShowLegend { get; set; }
+
+    /// <summary>
+    /// Reduces <see cref="Data"/> to at most <paramref name="maxCategories"/> points. The largest
+    /// values (by magnitude) keep their order; the rest are summed into one final point.
+    /// Only meaningful for values that can be added up, not for averages or time series.
+    /// </summary>
+    /// <param name="maxCategories">Maximum number of points, including the combined one (at least 2).</param>
+    public void LimitCategories(int maxCategories)
+    {
+        if (maxCategories < 2)
+            throw new ArgumentOutOfRangeException(nameof(maxCategories), "At least two categories are required.");
+
+        if (Data.Count <= maxCategories)
+            return;
+
+        // A point already named like the combined one always joins it, so the label stays unique.
+        var keptIndexes = Data
+            .Select((point, index) => (point, index))
+            .Where(item => item.point.Category != OtherLabel)
+            .OrderByDescending(item => Math.Abs(item.point.Value))
+            .Take(maxCategories - 1)
+            .Select(item => item.index)
+            .ToHashSet();
+
+        var limited = Data.Where((_, index) => keptIndexes.Contains(index)).ToList();
+        var merged = Data.Where((_, index) => !keptIndexes.Contains(index)).ToList();
+
+        limited.Add(new InsightsDataPoint
+        {
+            Category = OtherLabel,
+            Value = merged.Sum(point => point.Value),
+            Color = OtherColor,
+            CategoryCount = merged.Sum(point => point.CategoryCount)
+        });
+
+        Data = limited;
+    }
 }
 
 /// <summary>
@@ -58,6 +106,9 @@
 
     /// <summary>Optional color for this specific data point.</summary>
     public string? Color { get; set; }
+
+    /// <summary>Number of source categories this point stands for (more than 1 when combined).</summary>
+    public int CategoryCount { get; set; } = 1;
 }
 
 /// <summary>
